On a board of any real size, opening a zero-hint area goes through a recursive flood fill. Its call depth grows with the size of the opened region. Width and height are set in the inspector, so a large board with few bombs risks a stack overflow on the very first click.

The same eight hand-written neighbour bounds tests are also copied into bomb placement, hint counting and two-button chording, and they have to be kept in step by hand.

Opening should work on boards of any size. All neighbour handling should share one definition. Hints, bomb placement, chording results and win detection must behave exactly as they do now.

Today a click reaches CheckAndDisplaySurroundings with isClicked true. That method hides the cover and lowers buttonNum. If the cell is Empty with numberhint 0, it calls itself eight more times with isClicked false, once for each neighbour. Out-of-range coordinates are dropped by the bounds test at the top. Hidden or flagged covers stop a branch. Only the outermost call goes on to the win judgement, because the recursive calls return early on `if (!isClicked) return;`.

The weakness is the recursion. Every cell that spreads adds a frame that stays on the stack until all of its descendants are done. So the depth follows the longest chain through the opened region, not the board's diameter.

With the defaults, 60 by 45 with bombNum 20, the first click is guaranteed a hint of 0. Almost all of the 2700 cells are empty, so that click usually opens nearly the whole board. The depth can come close to the number of opened cells. layoutWidth and layoutHeight are serialized fields, so nothing stops a designer from setting 300 by 300. Then the same click tries to go tens of thousands of frames deep on the main thread.

I want the flood to keep its own work list instead. A Stack<int> of row-major indices is enough, and System.Collections.Generic is already imported. The clicked cover is hidden and pushed. Each pop looks at its block. If the block is not a zero-hint Empty, it is left as it is. Otherwise every in-bounds neighbour whose cover is still active and not flagged is hidden and pushed.

Hiding at push time keeps each cover counted once. That plays the same role as the old activeSelf test at the top of every recursive call. The set of opened cells is exactly the same: the connected zero region plus its border, cut off by flags. Only the order differs, and nothing depends on that order, so buttonNum ends at the same value.

I am pulling the hide-and-decrement step into a small OpenCover helper. It is used both by the flood and by the direct bomb path.

The bomb path becomes explicit. A direct click on a bomb cover hides it, lowers buttonNum, and calls BombTriggeredAndGameOver, just as now. A neighbour bomb met during the flood is still only hidden and never triggers, which matches the old `if (isClicked)` guard. It cannot happen anyway, because only zero-hint cells spread.

With recursion gone, the isClicked parameter has no purpose, so CheckAndDisplaySurroundings takes just the coordinates. Its only caller is MineButtonClick, which already calls it with two arguments. The win judgement that follows is unchanged. Its comment now says the check runs once the flood is finished.

The second problem is the neighbour lookup. The same eight bounds tests appear three times: when removing the first click's neighbours from the bomb candidates, when counting hints, and when collecting covers around currentSelectingBlock for a two-button press. A comment in GenerateLevel even says the bounds tests "match those in the hint loop below", which is a promise kept only by copying.

I am replacing all three copies with one generator. It walks a pair of static offset arrays and yields the row-major index of each neighbour inside the layout. A companion IsInsideLayout holds the single bounds test, and the entry check of CheckAndDisplaySurroundings now uses it too.

A yielding IEnumerable<int> is simpler than a method that fills a caller's list. The hint loop runs it once per empty cell, once per round, so the iterator allocation is not a concern.

Order matters in one place, so I give the offsets the exact order the copied code uses: right, left, lower right, upper left, upper right, lower left, up, down. The release judgement in DoubleMouseButtonsPressed walks mineButtons_currentDoublePressed in insertion order. It breaks on the first combination of a wrong flag and an unflagged bomb, and loseBlock is whichever unflagged bomb was seen last before that. If the neighbour order changed, a chord could mark a different bomb as the triggered one. With the same order, the list is built identically, and so are gameResult and loseBlock. The order in which MineButtonClick opens chorded cells is also unchanged.

A worked example for the corner (0, 0) on a 60-wide board. The old code checks x+1, then x+1 with y+1, then y+1, which gives indices 1, 61 and 60. The generator skips every offset with a negative component and yields 1, 61, 60 in that order.

For an inner cell such as (3, 2), index 123, both give 124, 122, 184, 62, 64, 182, 63, 183. So hints are identical. The exclusion set around the first click is identical. The two-button highlight covers the same eight cells.

For a flood: on the default board, a first click at (30, 20) with 20 bombs elsewhere opens the same cells and leaves buttonNum at the same value as now. The difference is that the deepest call chain is now fixed at a few frames instead of following the opened region.

Edge cases I checked:
- A click on a flagged or already hidden cover does nothing before the win check, as now.
- A click on a nonzero-hint cell hides only that cover: it is pushed, popped and not expanded.
- Clicks outside the layout are still ignored.
- A chord whose set contains flagged covers still skips them, because the entry check refuses flagged covers.

The generator reads layoutWidth and layoutHeight each time, so it follows whatever the inspector sets.

Tests should pin down:
- hint numbers for a fixed bomb layout, including corners and edges;
- that the cells excluded from bomb placement are exactly the click and its in-bounds neighbours;
- that buttonNum after a first-click flood equals the count of active covers left;
- that a large board, for example 300 by 300 with a handful of bombs, opens on the first click without a stack overflow;
- that a chord mixing a wrong flag and an unflagged bomb still picks the same loseBlock.

@@ -85,6 +85,13 @@
     private bool startSpecialTimer;
 
     /// <summary>
+    /// Offsets of the eight neighbours, visited in this order: right, left, lower right, upper
+    /// left, upper right, lower left, up, down (y grows downward row by row).
+    /// </summary>
+    private static readonly int[] neighbourOffsetsX = { 1, -1, 1, -1, 1, -1, 0, 0 };
+    private static readonly int[] neighbourOffsetsY = { 0, 0, 1, -1, -1, 1, -1, 1 };
+
+    /// <summary>
     /// Ends the round with endingPanel.isWinning set, which stops Update's face-icon branch from
     /// overwriting the face afterwards.
     /// </summary>
@@ -264,6 +271,25 @@
         yellowFaceIcon.sprite = faceIcons[0];
     }
 
+    private bool IsInsideLayout(int pX, int pY)
+    {
+        return pX >= 0 && pX < layoutWidth && pY >= 0 && pY < layoutHeight;
+    }
+
+    /// <summary>
+    /// Yields the row-major index of every in-bounds neighbour of (pX, pY), so a corner cell
+    /// gives 3 indices, an edge cell 5 and an inner cell 8.
+    /// </summary>
+    private IEnumerable<int> GetNeighbourIndices(int pX, int pY)
+    {
+        for (int i = 0; i < neighbourOffsetsX.Length; i++)
+        {
+            int nX = pX + neighbourOffsetsX[i];
+            int nY = pY + neighbourOffsetsY[i];
+            if (IsInsideLayout(nX, nY)) yield return nY * layoutWidth + nX;
+        }
+    }
+
     private void GenerateLevel(int pX, int pY)
     {
         //Generate bombs
@@ -272,8 +298,8 @@
         // The start cell is fixed as Empty with hint 0 before the candidate list is built.
         blockStart.DisplayBlock(MineBlockType.Empty, 0);
 
-        // Copies every block, then removes the start cell and each in-bounds neighbour. The bounds
-        // tests match those in the hint loop below.
+        // Copies every block, then removes the start cell and each in-bounds neighbour, using the
+        // same neighbour lookup as the hint loop below.
         List<MineSweeper_Block> blocks_totalListForBomb = new List<MineSweeper_Block>();
         for (int i=0; i<mineBlocks.Count; i++)
         {
@@ -281,14 +307,10 @@
         }
         blocks_totalListForBomb.Remove(blockStart);
         //Taking account of hint numbers
-        if (pX + 1 < layoutWidth) blocks_totalListForBomb.Remove(mineBlocks[pY * layoutWidth + pX + 1]);
-        if (pX - 1 >= 0) blocks_totalListForBomb.Remove(mineBlocks[pY * layoutWidth + pX - 1]);
-        if (pX + 1 < layoutWidth && pY + 1 < layoutHeight) blocks_totalListForBomb.Remove(mineBlocks[(pY + 1) * layoutWidth + pX + 1]);
-        if (pX - 1 >= 0 && pY - 1 >= 0) blocks_totalListForBomb.Remove(mineBlocks[(pY - 1) * layoutWidth + pX - 1]);
-        if (pX + 1 < layoutWidth && pY - 1 >= 0) blocks_totalListForBomb.Remove(mineBlocks[(pY - 1) * layoutWidth + pX + 1]);
-        if (pX - 1 >= 0 && pY + 1 < layoutHeight) blocks_totalListForBomb.Remove(mineBlocks[(pY + 1) * layoutWidth + pX - 1]);
-        if (pY - 1 >= 0) blocks_totalListForBomb.Remove(mineBlocks[(pY - 1) * layoutWidth + pX]);
-        if (pY + 1 < layoutHeight) blocks_totalListForBomb.Remove(mineBlocks[(pY + 1) * layoutWidth + pX]);
+        foreach (int neighbourIndex in GetNeighbourIndices(pX, pY))
+        {
+            blocks_totalListForBomb.Remove(mineBlocks[neighbourIndex]);
+        }
 
         List<MineSweeper_Block>  blocks_bomb = new List<MineSweeper_Block>();
         for (int i=0; i<bombNum; i++)
@@ -320,14 +342,10 @@
                     // Counts bombs among the in-bounds neighbours, so a corner cell checks 3 cells
                     // and an edge cell 5.
                     int bombHintNum = 0;
-                    if (x + 1 < layoutWidth) if (mineBlocks[y * layoutWidth + x + 1].mineBlockType == MineBlockType.Bomb) bombHintNum += 1;
-                    if (x - 1 >= 0) if (mineBlocks[y * layoutWidth + x - 1].mineBlockType == MineBlockType.Bomb) bombHintNum += 1;
-                    if (x + 1 < layoutWidth && y + 1 < layoutHeight) if (mineBlocks[(y+1) * layoutWidth + x + 1].mineBlockType == MineBlockType.Bomb) bombHintNum += 1;
-                    if (x - 1 >= 0 && y - 1 >= 0) if (mineBlocks[(y - 1) * layoutWidth + x - 1].mineBlockType == MineBlockType.Bomb) bombHintNum += 1;
-                    if (x + 1 < layoutWidth && y - 1 >= 0) if (mineBlocks[(y - 1) * layoutWidth + x + 1].mineBlockType == MineBlockType.Bomb) bombHintNum += 1;
-                    if (x - 1 >= 0 && y + 1 < layoutHeight) if (mineBlocks[(y + 1) * layoutWidth + x - 1].mineBlockType == MineBlockType.Bomb) bombHintNum += 1;
-                    if (y - 1 >= 0) if (mineBlocks[(y - 1) * layoutWidth + x].mineBlockType == MineBlockType.Bomb) bombHintNum += 1;
-                    if (y + 1 < layoutHeight) if (mineBlocks[(y + 1) * layoutWidth + x].mineBlockType == MineBlockType.Bomb) bombHintNum += 1;
+                    foreach (int neighbourIndex in GetNeighbourIndices(x, y))
+                    {
+                        if (mineBlocks[neighbourIndex].mineBlockType == MineBlockType.Bomb) bombHintNum += 1;
+                    }
 
                     current_Block.DisplayBlock(MineBlockType.Empty, bombHintNum);
                 }
@@ -335,44 +353,32 @@
         }
     }
 
-    private void CheckAndDisplaySurroundings(int pX, int pY, bool isClicked = true)
-    {
-        // Out-of-range coordinates are ignored, which lets the recursion below call all eight
-        // neighbours without its own bounds checks.
-        if (pY >= 0 && pY < layoutHeight && pX >= 0 && pX < layoutWidth)
-        {
-            MineSweeper_Button clickedButton = mineButtons[pY * layoutWidth + pX];
-            MineSweeper_Block current_Block = mineBlocks[pY * layoutWidth + pX];
-
-            // Hidden or flagged covers stop the recursion, so each cell is opened and counted
-            // once.
+    private void CheckAndDisplaySurroundings(int pX, int pY)
+    {
+        // Out-of-range coordinates are ignored.
+        if (IsInsideLayout(pX, pY))
+        {
+            int index = pY * layoutWidth + pX;
+            MineSweeper_Button clickedButton = mineButtons[index];
+            MineSweeper_Block current_Block = mineBlocks[index];
+
+            // A hidden or flagged cover ignores the click.
             if (clickedButton.gameObject.activeSelf && !clickedButton.isFlagged)
             {
-                buttonNum -= 1;
-                clickedButton.gameObject.SetActive(false);
-
                 if (current_Block.mineBlockType == MineBlockType.Bomb)
                 {
-                    // Only a direct click sets off a bomb. The recursion starts only from
-                    // zero-hint cells, whose neighbours hold no bombs.
-                    if (isClicked) BombTriggeredAndGameOver(current_Block);
-                }
-                else if(current_Block.mineBlockType == MineBlockType.Empty && current_Block.numberhint == 0)
-                {
-                    CheckAndDisplaySurroundings(pX + 1, pY, false);
-                    CheckAndDisplaySurroundings(pX - 1, pY, false);
-                    CheckAndDisplaySurroundings(pX, pY + 1, false);
-                    CheckAndDisplaySurroundings(pX, pY - 1, false);
-                    CheckAndDisplaySurroundings(pX - 1, pY + 1, false);
-                    CheckAndDisplaySurroundings(pX + 1, pY - 1, false);
-                    CheckAndDisplaySurroundings(pX - 1, pY - 1, false);
-                    CheckAndDisplaySurroundings(pX + 1, pY + 1, false);
-                }
-            }
-        }
-
-        // Only the outermost call checks for a win, once the whole flood has finished.
-        if (!isClicked) return;
+                    // Only a direct click sets off a bomb.
+                    OpenCover(clickedButton);
+                    BombTriggeredAndGameOver(current_Block);
+                }
+                else
+                {
+                    FloodOpen(index);
+                }
+            }
+        }
+
+        // The win check runs once the whole flood has finished.
 
         //Win judgement!!!
         if(!isGameOver && buttonNum == bombNum)
@@ -389,6 +395,45 @@
 
             startSpecialTimer = true;
         }
+    }
+
+    /// <summary>
+    /// Opens the cover at startIndex and spreads through zero-hint cells. An explicit stack
+    /// replaces recursion, so the call depth stays fixed however large the opened area is.
+    /// Covers are hidden when pushed, which counts each one once; flagged covers stop the spread.
+    /// </summary>
+    private void FloodOpen(int startIndex)
+    {
+        Stack<int> pendingIndices = new Stack<int>();
+        OpenCover(mineButtons[startIndex]);
+        pendingIndices.Push(startIndex);
+
+        while (pendingIndices.Count > 0)
+        {
+            int index = pendingIndices.Pop();
+            MineSweeper_Block current_Block = mineBlocks[index];
+
+            // Only zero-hint cells spread, and their neighbours hold no bombs, so nothing opened
+            // here sets one off.
+            if (current_Block.mineBlockType != MineBlockType.Empty || current_Block.numberhint != 0) continue;
+
+            foreach (int neighbourIndex in GetNeighbourIndices(index % layoutWidth, index / layoutWidth))
+            {
+                MineSweeper_Button neighbourButton = mineButtons[neighbourIndex];
+                if (neighbourButton.gameObject.activeSelf && !neighbourButton.isFlagged)
+                {
+                    OpenCover(neighbourButton);
+                    pendingIndices.Push(neighbourIndex);
+                }
+            }
+        }
+    }
+
+    private void OpenCover(MineSweeper_Button mineButton)
+    {
+        // Each hidden cover lowers buttonNum by one.
+        buttonNum -= 1;
+        mineButton.gameObject.SetActive(false);
     }
 
     public void DoubleMouseButtonsPressed(bool isPressing)
@@ -467,17 +512,12 @@
         //display the surroundings of mouse pointer
         if (currentSelectingBlock != null)
         {
-            int x = currentSelectingBlock.pX;
-            int y = currentSelectingBlock.pY;
-
-            if (x + 1 < layoutWidth) DoubleMouseButtonsPressed_SubCheck(mineButtons[y * layoutWidth + x + 1], isPressing);
-            if (x - 1 >= 0) DoubleMouseButtonsPressed_SubCheck(mineButtons[y * layoutWidth + x - 1], isPressing);
-            if (x + 1 < layoutWidth && y + 1 < layoutHeight) DoubleMouseButtonsPressed_SubCheck(mineButtons[(y+1) * layoutWidth + x + 1], isPressing);
-            if (x - 1 >= 0 && y - 1 >= 0) DoubleMouseButtonsPressed_SubCheck(mineButtons[(y - 1) * layoutWidth + x - 1], isPressing);
-            if (x + 1 < layoutWidth && y - 1 >= 0) DoubleMouseButtonsPressed_SubCheck(mineButtons[(y - 1) * layoutWidth + x + 1], isPressing);
-            if (x - 1 >= 0 && y + 1 < layoutHeight) DoubleMouseButtonsPressed_SubCheck(mineButtons[(y + 1) * layoutWidth + x - 1], isPressing);
-            if (y - 1 >= 0) DoubleMouseButtonsPressed_SubCheck(mineButtons[(y - 1) * layoutWidth + x], isPressing);
-            if (y + 1 < layoutHeight) DoubleMouseButtonsPressed_SubCheck(mineButtons[(y + 1) * layoutWidth + x], isPressing);
+            // Neighbours come in the fixed offset order, so the release check meets them in that
+            // order.
+            foreach (int neighbourIndex in GetNeighbourIndices(currentSelectingBlock.pX, currentSelectingBlock.pY))
+            {
+                DoubleMouseButtonsPressed_SubCheck(mineButtons[neighbourIndex], isPressing);
+            }
         }
     }
 
